King of the Hill matchmaking and leaderboard loads ask the server the same question, and their answers get mixed up when the two overlap. A leaderboard answer can drive matchmaking or abort it with a connection dialog, while the screen that wanted the leaderboard hears nothing. Overlapping leaderboard loads also answer only the newest caller, and may do so twice. Each answer should reach only whoever asked, once. Starting matchmaking again while it is running should take over from the earlier attempt, under a single processing view, with leftovers of the old attempt ignored.

The root of the trouble is that two flows send the same request and the reply carries nothing that says which one it belongs to. Both a matchmaking step and LoadLeaderboard build a KingOfTheHillGetPotentialBracketMessage and send it with the manager itself as observer. When the reply comes in, OnAPIRequestSuccess sees only the method name "kingOfTheHillGetPotentialBracket" and asks _isMatchmaking what to do. That flag describes what the manager is doing at the moment of the reply, not what it was doing when the request went out, so the guess is right only when the flows never overlap.

Overlap needs nothing exotic. Suppose LoadLeaderboard sends its request at 1000 and MatchmakeUser runs at 1001. The flag is now true. The leaderboard reply at 1002 is taken for matchmaking and schedules TryEnterKingOfTheHillWorld one second later, and the matchmake reply schedules its own step as well. The caller who wanted the leaderboard is never told anything, and because _lastLeaderboardTime is already stamped, a second unforced call inside the refresh interval gets the success-without-new-data answer for a load that nobody heard finish.

The stray step also multiplies. Each step that still finds no bracket and has time left asks for the potential bracket again, and that reply schedules another step, so one misrouted reply leaves two chains polling side by side. By its own description a step that finds a bracket id ends the loop and enters the event. The step never checks that the loop is still wanted, so the second chain probably enters a second time.

The error path is harsher. With the same timing, a failed leaderboard request lands in the _isMatchmaking branch of OnAPIRequestError and calls AddConnectionDialog. Matchmaking is abandoned because an unrelated request failed. In the other direction, once one chain has cleared the flag, a reply to a leftover matchmaking request counts as a leaderboard load and calls whichever delegate is still stored, possibly one that was answered long ago.

The stored delegate has a smaller fault of the same kind. LoadLeaderboard overwrites _loadLeaderboardDelegate, so with two forced loads in flight the first caller is forgotten and the second is notified by both replies. That is the same missing link between a request and its sender, so it makes sense to settle it in the same way and not leave half of the routing guessing.

The link already has a natural carrier: PerformRequest takes an observer for every request. If each matchmaking and leaderboard request gets an observer of its own, the reply arrives where it belongs with no lookup. I add a small private class, ReplyObserver, that implements the two observer callbacks and forwards success or failure to a callback. The sender binds the attempt or the waiting delegate into that callback at the moment of sending.

One alternative is to keep the manager as observer and compare request.RequestMessage with the message that was sent. That rests on the API handing back the same instance, which these lines do not promise, and it needs a table of outstanding messages to clean up. Another is to refuse leaderboard loads while matchmaking runs, but that only covers one order of events: a load already on its way when matchmaking starts would still be misread.

Separate observers solve the mix between flows, but matchmaking can also overlap with itself. MatchmakeUser presently accepts a second call whenever the bracket id is 0, even with an attempt running, and then there are two loops and two presented processing views. I number the attempts. A reply or a delayed step counts only while _isMatchmaking is set and its number equals _matchmakeAttemptId, so a newer attempt silences the older one, and an ended attempt is silenced by the flag alone.

I considered having the second call simply join the running attempt. Taking over is safer: should a delayed step ever be lost, joining would leave the player attached to a loop that never moves, whereas a fresh attempt sends a fresh request and restarts the timeout, as a repeated call does today. The method still returns true in that case. Since only one attempt remains to dismiss the processing view, the view is presented only when no attempt was running.

Order matters in MatchmakeUser. The flag and start time are now set after the request is sent, which would be a trap with the new check: a reply delivered during PerformRequest would find no current attempt and be dropped. So the number, start time and flag are recorded before sending. The processing view still comes after the request, as it does now.

The step needs the check too, not only the reply handler. A reply can be current when it arrives and stale one second later, because a new call may take over during the delay. TryEnterKingOfTheHillWorld therefore takes the attempt number and returns at once if it is no longer current. The one second delay, the timeout comparison and the connection dialog for a failed matchmaking request are kept.

Running the first example again under the new lines, the leaderboard reply at 1002 calls LoadedLeaderboard(true, true) on the delegate that asked, and only the matchmake reply schedules a step. If that leaderboard request fails, its caller gets false for both arguments, _lastLeaderboardTime goes back to 0 so the next load is let through, and matchmaking carries on undisturbed. With two forced loads, each delegate hears its own reply once, in whatever order they arrive. A load without a delegate is still fine, since the null check stays.

With those requests gone from the manager's own callbacks, the matchmaking and potential-bracket cases leave both switches; the dethronement poll and enthronement handling stay where they are. The stored delegate field goes as well, and the comments that describe routing by flag have to be rewritten. Elsewhere, the bracket class asks the manager for reward lists and the leaderboard class for lifetime points; neither call is affected. One thing still has to be checked: that the API keeps a strong hold on an observer until it replies, which is probably so, because these small objects have no other owner.

Tests should pin down the overlaps with a fake API that answers on demand. A leaderboard success and a leaderboard failure during matchmaking must each reach only the leaderboard delegate and leave a single chain of steps. Two forced loads must give one answer per delegate. A second MatchmakeUser must present one view, and the first attempt's late success, late failure and already scheduled step must all do nothing. Finally, a failed matchmaking request with no overlap must still dismiss the view and show the connection dialog, and a failed load must still unthrottle the next one.

@@ -2,9 +2,10 @@
  * Runs the client side of the King of the Hill limited-time event. It picks the current or most
  * recent event, reads that event's progress and bracket from the game context models, and handles
  * the player beating the last level: it updates local state at once, grants rewards, sends an
- * enthronement request and raises the king-changed event. Matchmaking, leaderboard loads and
- * dethronement polling are request loops that report back through the IAPIRequestObserver
- * callbacks, which route by the request's method name and by _isMatchmaking. Lifetime points,
+ * enthronement request and raises the king-changed event. Enthronement and dethronement poll
+ * replies come back through the IAPIRequestObserver callbacks, which route by the request's method
+ * name. Each matchmaking and leaderboard request carries its own ReplyObserver, so its reply goes
+ * only to the matchmaking attempt or leaderboard caller that sent it. Lifetime points,
  * tutorials, reward lists and enthronement errors are passed to the configured delegate, and most
  * of these calls do nothing until Configure supplies one.
  */
@@ -244,7 +245,8 @@
         /// Starts matchmaking only when the player has no bracket (id 0). It sends the matchmake
         /// request, shows the processing view and records the start time that
         /// TryEnterKingOfTheHillWorld checks against its timeout. It returns false when a bracket
-        /// already exists.
+        /// already exists. A call made while an attempt is still running takes over from it: the
+        /// timeout starts again, and replies and steps of the earlier attempt are ignored.
         /// </summary>
         public bool MatchmakeUser()
         {
@@ -252,10 +254,18 @@
             if(progress.BracketId == 0)   
             {
                 KingOfTheHillMatchmakeUserMessage message = new KingOfTheHillMatchmakeUserMessage();
-                StormAPI.Instance.PerformRequest(message, this);
-                ProcessingViewController.Present(new ProcessingViewController("ProcessingViewDialog"), ViewPresentation.Immediate);
+                bool wasMatchmaking = _isMatchmaking;
+                // The attempt is recorded before sending, so its reply always finds it current.
+                int attemptId = ++_matchmakeAttemptId;
                 _matchmakeStartTime = TimeUtils.UnixTime;
                 _isMatchmaking = true;
+                StormAPI.Instance.PerformRequest(message, new ReplyObserver(success => HandleMatchmakingReply(attemptId, success)));
+                // A takeover keeps the processing view that is already up, because only one attempt
+                // is left to dismiss it.
+                if (!wasMatchmaking)
+                {
+                    ProcessingViewController.Present(new ProcessingViewController("ProcessingViewDialog"), ViewPresentation.Immediate);
+                }
                 return true;
             }
             else
@@ -270,9 +280,13 @@
         /// Time past the matchmaker polling timeout gives up with a connection dialog. Otherwise it
         /// asks for the potential bracket again, and that reply schedules the next step. Example:
         /// started at 1000 with a timeout of 30, a step at 1031 with still no bracket gives up.
-        /// </summary>
-        private void TryEnterKingOfTheHillWorld(bool input)
-        {
+        /// A step whose attempt is no longer current does nothing.
+        /// </summary>
+        private void TryEnterKingOfTheHillWorld(int attemptId)
+        {
+            // Another attempt may have taken over during the one second wait.
+            if (!IsCurrentMatchmakeAttempt(attemptId)) return;
+            
             KingOfTheHillEventProgress progress = GetCurrentEventProgress();
             if (progress != null)
             {
@@ -296,7 +310,7 @@
                 else
                 {
                     KingOfTheHillGetPotentialBracketMessage message = new KingOfTheHillGetPotentialBracketMessage();
-                    StormAPI.Instance.PerformRequest(message, this);
+                    StormAPI.Instance.PerformRequest(message, new ReplyObserver(success => HandleMatchmakingReply(attemptId, success)));
                 }
             }  
             else
@@ -305,9 +319,33 @@
             }
         }
         
+        /// <summary>
+        /// Receives the reply to every request a matchmaking attempt sends. A success schedules the
+        /// next step, and a failure ends matchmaking with the connection dialog. Replies to an
+        /// attempt that has ended or been taken over are dropped.
+        /// </summary>
+        private void HandleMatchmakingReply(int attemptId, bool success)
+        {
+            if (!IsCurrentMatchmakeAttempt(attemptId)) return;
+            
+            if (success)
+            {
+                CoroutineHelper.DoAfterDelay(1f, input => TryEnterKingOfTheHillWorld(attemptId));
+            }
+            else
+            {
+                AddConnectionDialog();
+            }
+        }
+        
+        private bool IsCurrentMatchmakeAttempt(int attemptId)
+        {
+            return _isMatchmaking && attemptId == _matchmakeAttemptId;
+        }
+        
         private void AddConnectionDialog()
         {
-            // Clearing the flag makes later potential-bracket replies count as leaderboard loads.
+            // Clearing the flag ends the attempt, so replies still on their way to it are dropped.
             _isMatchmaking = false;
             ProcessingViewController.Dismiss();
             LimitedTimeEventManager.Instance.AddConnectionDialogForEvent(LimitedTimeEventManager.Instance.ActiveEventUserIsEligibleFor());
@@ -316,8 +354,9 @@
         /// <summary>
         /// Throttles leaderboard loads. Within KingOfTheHillLeaderboardMinRefreshInterval of the
         /// last load, and without forceLoad, the caller is told success with no new data and no
-        /// request is sent. Otherwise the caller is kept for the reply and a potential-bracket
-        /// request goes out. Example: last load at 1000 with an interval of 60, a call at 1040 is
+        /// request is sent. Otherwise a potential-bracket request goes out and its reply is passed
+        /// to this caller alone, even when another load or a matchmaking attempt overlaps with it.
+        /// Example: last load at 1000 with an interval of 60, a call at 1040 is
         /// throttled and a call at 1060 loads.
         /// </summary>
         public void LoadLeaderboard(IKingOfTheHillLoadLeaderboardDelegate loadLeaderboardDelegate, bool forceLoad = false)
@@ -332,30 +371,29 @@
             }
             else
             {
-                _loadLeaderboardDelegate = loadLeaderboardDelegate;
                 // The time is stamped before the reply arrives, so calls made while waiting are
                 // throttled too.
                 _lastLeaderboardTime = time;
                 
                 KingOfTheHillGetPotentialBracketMessage message = new KingOfTheHillGetPotentialBracketMessage();
-                StormAPI.Instance.PerformRequest(message, this);
-            }
-        }
-        
-        /// <summary>
-        /// A failed load resets the timestamp so the next call is not throttled; the stored caller
-        /// is passed the success value for both arguments.
-        /// </summary>
-        private void LoadedLeaderboard(bool success)
+                StormAPI.Instance.PerformRequest(message, new ReplyObserver(success => LoadedLeaderboard(loadLeaderboardDelegate, success)));
+            }
+        }
+        
+        /// <summary>
+        /// A failed load resets the timestamp so the next call is not throttled; the caller that
+        /// asked for this load is passed the success value for both arguments.
+        /// </summary>
+        private void LoadedLeaderboard(IKingOfTheHillLoadLeaderboardDelegate loadLeaderboardDelegate, bool success)
         {
             if(!success)
             {
                 _lastLeaderboardTime = 0L;
             }
             
-            if(_loadLeaderboardDelegate != null)
-            {
-                _loadLeaderboardDelegate.LoadedLeaderboard(success, success);    
+            if(loadLeaderboardDelegate != null)
+            {
+                loadLeaderboardDelegate.LoadedLeaderboard(success, success);
             }
         }
         
@@ -408,21 +446,7 @@
                 case "kingOfTheHillDethronementPollProtobuf":
                     DethronementPollCallback();
                     break;
-                case "kingOfTheHillMatchmakeUser":
-                    CoroutineHelper.DoAfterDelay(1f, TryEnterKingOfTheHillWorld);
-                    break;
-                case "kingOfTheHillGetPotentialBracket":
-                    // The same request serves matchmaking and leaderboard loads, and the flag
-                    // decides which flow the reply belongs to.
-                    if(_isMatchmaking)
-                    {
-                        CoroutineHelper.DoAfterDelay(1f, TryEnterKingOfTheHillWorld);
-                    }
-                    else
-                    {
-                        LoadedLeaderboard(true);
-                    }
-                    break;
+                // Matchmaking and leaderboard requests answer to their own ReplyObserver instead.
             }
         }
         
@@ -438,20 +462,6 @@
                 case "kingOfTheHillEnthronement":
                     HandleEnthronementError();
                     break;
-                case "kingOfTheHillMatchmakeUser":
-                    // A matchmaking failure ends the loop and shows the connection dialog.
-                    AddConnectionDialog();
-                    break;
-                case "kingOfTheHillGetPotentialBracket":
-                    if(_isMatchmaking)
-                    {
-                        AddConnectionDialog();
-                    }
-                    else
-                    {
-                        LoadedLeaderboard(false);
-                    }
-                    break;
             }
         }
 
@@ -607,21 +617,45 @@
         /// </summary>
         private CoroutineHelper _dethronementPollCoroutine;
         /// <summary>
-        /// True from MatchmakeUser until the loop ends; it sends potential-bracket replies to
-        /// matchmaking instead of the leaderboard.
+        /// True from MatchmakeUser until the loop ends.
         /// </summary>
         private bool _isMatchmaking = false;
+        /// <summary>
+        /// Number of the latest matchmaking attempt. Replies and steps that carry an older number
+        /// are ignored.
+        /// </summary>
+        private int _matchmakeAttemptId = 0;
         /// <summary>
         /// Uses TimeUtils.UnixTime units, like _lastLeaderboardTime, whose value of 0 lets the next
         /// leaderboard load through.
         /// </summary>
         private long _matchmakeStartTime = 0;
         private long _lastLeaderboardTime = 0;
-        /// <summary>
-        /// Only the caller of the latest unthrottled LoadLeaderboard hears the reply, because a
-        /// newer load replaces it.
-        /// </summary>
-        private IKingOfTheHillLoadLeaderboardDelegate _loadLeaderboardDelegate;
         private WaitForSeconds _waitForSeconds;
+        
+        /// <summary>
+        /// Observes a single request and passes on whether it succeeded. The sender binds what the
+        /// reply belongs to into the callback, so two requests with the same method name are never
+        /// mistaken for each other.
+        /// </summary>
+        private class ReplyObserver : IAPIRequestObserver
+        {
+            private readonly System.Action<bool> _onReply;
+            
+            public ReplyObserver(System.Action<bool> onReply)
+            {
+                _onReply = onReply;
+            }
+            
+            public void OnAPIRequestSuccess(IAPIRequest request, ResponseMessage response)
+            {
+                _onReply(true);
+            }
+            
+            public void OnAPIRequestError(IAPIRequest request, ResponseMessage response)
+            {
+                _onReply(false);
+            }
+        }
     }
 }
